The Select column can only be driven with the mouse. The rules that go with a tick live entirely in the mouse-up handler: the date-overlap check against the output row, one site per non-standard type, setting up or clearing the output row, refilling the setup table, DataSelected and the row filter. A keyboard user who ticks a site never passes through them. Ticking or unticking the focused Select cell with the space bar should behave exactly like a left click, on both the selection and the output tables, so keyboard use cannot leave the selection out of step with the rules.

Today the grid turns a left click on a Select cell into a selection change in two stages. OnMouseDown hit-tests the click. If it lands on a boolean Select cell, it flips the value through the grid indexer, calls AcceptChanges on the bound table and suppresses the default handling. OnMouseUp hit-tests again and runs all of the selection rules. Both stages are tied to mouse coordinates: OnMouseUp reads hti.Type and e.Button inside the same conditions that decide whether the rules run. Apart from the site-name key filter, nothing in the class reacts to a key.

That leaves the keyboard as a gap. The grid's own boolean column probably still lets the space bar flip a focused checkbox, but if it does, none of the code here sees it. The overlap check never compares the row's DataStart and DataFinish with OutputRow. The one-per-type prompt never appears. InitializeDataRow and ClearSelection are never called, PopulateSetupTable does not run, DataSelected and DataTypeSelected are not raised, and the filter is not reapplied. The selection table then shows a tick that the rest of the form knows nothing about.

Take an example. OutputRow runs from 10:00 to 12:00, and the user focuses the Select cell of a row that runs from 12:00 to 14:00. A left click today shows the incompatible-times message and unticks the box, because the row start is not before the output finish. Pressing space instead runs no check at all. Once the keyboard follows the same path, space produces the same message and the same untick, and dr becomes Cancel, so the setup refill and events are skipped just as for the click.

A second example is two head-loss rows while OutputRow["Select"] is false. A click on the second row counts two ticked rows of that type and asks whether to keep both. Space today asks nothing. Afterwards it asks the same question, and OK sets OutputRow["Select"] to true exactly as before.

The fix is to separate the rules from the mouse. I take the body of OnMouseUp that sits after the hit test and make it a private method taking only rowNum and iColumn. The mouse handler then shrinks to a hit test, a check for a left-button cell hit, a call into that method, and base.OnMouseUp. The conditions inside the method keep their checks on the cell value being a bool and on the column's MappingName being "Select". They lose only the parts about hti.Type and e.Button, which move up into OnMouseUp. The flip itself, the if/else over the current bool followed by AcceptChanges, also becomes a small private method that OnMouseDown and the keyboard path both call, so the two entry points cannot drift apart.

I keep the big block where it is and split the method around it, rather than moving it elsewhere in the class. The new method body has the same nesting depth as the old try block: method, try, DataSource test, Select test. The existing lines keep their indentation and their comments stay correct. The only lines inside the block that mentioned the mouse are the two Select conditions, one per table, and the handler's tail. That tail ends with the catch that wraps failures in PrimeCalcException, followed by an if(bDoDefault) call to base.OnMouseUp. Since nothing ever set bDoDefault to false, that flag goes away. The rule method simply lets its wrapped exception propagate, and OnMouseUp calls the base handler after it returns. The old outcome stays: the base runs unless the rules throw.

For the keyboard I override ProcessCmdKey and react only to Keys.Space. That hook sees the key before the grid's own column handling does, so returning true stops a second, unchecked flip. An override of OnKeyDown would probably come too late for a column in edit mode. The key handler reads CurrentCell.RowNumber and CurrentCell.ColumnNumber. It asks a new predicate whether that cell is a boolean Select cell of the bound DataTable, and only then flips the value and runs the rules. Any other key, or space anywhere else, falls through to base.ProcessCmdKey, so typing a space into a site name in the output table's text column is unaffected.

The predicate has to be stricter than the mouse checks because the current cell comes from keyboard navigation, not from a hit test. It returns false when DataSource is not a DataTable and when the row or column is negative. It also returns false when the row is at or past ListManager.Count, which covers the add-new row at the bottom, where the indexer is not safe. It returns false when no table style maps to the table name, or the column index is outside that style's GridColumnStyles. Only then does it compare MappingName with "Select" and test the value's type. I also wrap the call in an empty catch, matching how OnMouseDown already swallows errors while it is only deciding whether a cell qualifies. A failure there means "not a Select cell", never an exception out of a key press.

There is one subtle point in the keyboard path. The selection rules find the clicked row with Rows.Find(CurrentDataRowID). For a key press the current row is by definition the focused one, so that lookup is exact. The rules also unticks and re-ticks the cell through this[rowNum, iColumn], and SetRowFilter ends the edit with abort before filtering. So a checkbox left in edit mode by the keyboard cannot write a stale value back afterwards.

The output table needs no extra work. Its branch of the rule method now tests only the bool value and the "Select" mapping. On head-loss output the space key therefore offers the same yes/no cancellation as a click, and No ticks OutputRow["Select"] again. On other output functions there is no Select column in that style, so the predicate rejects the cell and space passes through.

There is one small change in evaluation order on the mouse side. The left-button test now runs before the grid indexer is read, where it used to run after. A right click on a cell therefore no longer reads the cell value before being ignored. That read had no side effect, so nothing observable changes for callers. The job test drives m_objSelectionDataGrid through clicks and still reaches the same rules by the same route.

The comments move with the code. The class header now says that a Select change from either the mouse-up handler or the key handler runs the rules. The OnMouseUp summary says a left click goes through the shared rules. The comment about bDoDefault disappears with the flag. The catch comment no longer claims the base mouse-up is skipped from inside the same method, since that now follows from the exception escaping to OnMouseUp.

A test should pin down the keyboard path directly. Focus a selection row whose dates do not overlap a set output range, send space, and expect the cell to end up false with no DataSelected raised. On an overlapping Standard row, space should leave the cell true, refill the setup table and raise DataSelected once. A second test should press space on a non-Select column and on the add-new row and confirm nothing is flipped. Finally, it is worth checking that a click and a key press on the same cell give identical table contents.

@@ -1,11 +1,12 @@
 /*
  * Shows whichever table of the shared PrimeCalcModule.PrimeCalcDataSet is bound as DataSource, and
- * turns clicks on the boolean "Select" column into selection changes on that data set.
- * SetTableStyle builds the column layout for the selection, setup or output table; for the output
- * table it needs SelectedTableStyle to be set first. OnMouseUp on the selection table checks date
- * overlap with OutputRow, allows one site per non-standard type, then sets up or clears the output
- * row. It then fills the setup table, raises DataSelected and reapplies the row filter. On the
- * output table, unticking Select offers to clear the whole selection.
+ * turns left clicks and the space key on the boolean "Select" column into selection changes on that
+ * data set. SetTableStyle builds the column layout for the selection, setup or output table; for the
+ * output table it needs SelectedTableStyle to be set first. A Select change on the selection table,
+ * from OnMouseUp or ProcessCmdKey, checks date overlap with OutputRow, allows one site per
+ * non-standard type, then sets up or clears the output row. It then fills the setup table, raises
+ * DataSelected and reapplies the row filter. On the output table, unticking Select offers to clear
+ * the whole selection.
  */
 using System;
 using System.Drawing;
@@ -271,6 +272,45 @@
 			PrimeCalcModule.PrimeCalcDataSet.SetRowFilter();
 			MoveToRow(strPrimaryKey,(DataTable)DataSource);
 		}
+
+		/// <summary>
+		/// Flips the boolean in a Select cell and accepts the change at once, so the new value is
+		/// already in the table when the selection rules run. Shared by the mouse and the space key.
+		/// </summary>
+		private void ToggleSelectCell(int rowNum, int iColumn)
+		{
+			if((bool)this[rowNum, iColumn])
+			{
+				this[rowNum, iColumn] = false;
+			}
+			else
+			{
+				this[rowNum, iColumn] = true;
+			}
+
+			((DataTable)DataSource).AcceptChanges();
+		}
+
+		/// <summary>
+		/// True when rowNum, iColumn is an existing row's cell in the "Select" column of the bound
+		/// table and holds a bool; the add-new row and unstyled tables never qualify.
+		/// </summary>
+		private bool IsSelectCell(int rowNum, int iColumn)
+		{
+			DataTable table = DataSource as DataTable;
+			if(table == null || rowNum < 0 || iColumn < 0 || rowNum >= ListManager.Count)
+			{
+				return false;
+			}
+
+			DataGridTableStyle tableStyle = TableStyles[table.TableName];
+			if(tableStyle == null || iColumn >= tableStyle.GridColumnStyles.Count)
+			{
+				return false;
+			}
+
+			return tableStyle.GridColumnStyles[iColumn].MappingName == "Select" && this[rowNum, iColumn] != null && this[rowNum, iColumn].GetType() == typeof(bool);
+		}
 		#endregion
 
 		#region Event Handlers
@@ -328,16 +368,7 @@
 				}
 				if(hti.Type == HitTestType.Cell && this[rowNum, iColumn] != null && this[rowNum, iColumn].GetType() == typeof(bool) && DataSource!=null && e.Button == MouseButtons.Left && TableStyles[((DataTable)DataSource).TableName].GridColumnStyles[iColumn].MappingName == "Select" && DataSource.GetType().IsSubclassOf(typeof(DataTable))) 
 				{
-					if((bool)this[rowNum, iColumn])
-					{
-						this[rowNum, iColumn] = false;
-					}
-					else
-					{
-						this[rowNum, iColumn] = true;
-					}
-
-                    ((DataTable)DataSource).AcceptChanges();
+					ToggleSelectCell(rowNum, iColumn);
 					bDoDefault=false;
 				}
             }
@@ -350,22 +381,35 @@
 		}
 
 		/// <summary>
-		/// Override OnMouseup so that New Rows will work.
+		/// Override OnMouseup so that New Rows will work. A left click on a cell goes through the
+		/// same Select rules as the space key before the default handling runs.
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
-			bool bDoDefault=true;
 			HitTestInfo hti = this.HitTest(e.X,e.Y);
-			int rowNum=hti.Row;
-			int iColumn=hti.Column;
+			if(hti.Type == HitTestType.Cell && e.Button == MouseButtons.Left)
+			{
+				ProcessSelectCell(hti.Row, hti.Column);
+			}
+			// An exception from the Select rules propagates, so the base mouse-up handling does
+			// not run after a failure.
+			base.OnMouseUp(e);
+		}
+
+		/// <summary>
+		/// Applies the selection rules after the Select cell at rowNum, iColumn has been flipped,
+		/// whether by a left click or by the space key. Cells outside a Select column are ignored.
+		/// </summary>
+		private void ProcessSelectCell(int rowNum, int iColumn)
+		{
 			try
 			{
 				//If the SelectionTable is being displayed
 				if(DataSource==PrimeCalcModule.PrimeCalcDataSet.SelectionDataTable)
 				{
 					// Only one style exists for the selection table, so index 0 is its style.
-					if(hti.Type == HitTestType.Cell && this[rowNum, iColumn].GetType() == typeof(bool) && e.Button == MouseButtons.Left && TableStyles[0].GridColumnStyles[iColumn].MappingName == "Select") 
+					if(this[rowNum, iColumn].GetType() == typeof(bool) && TableStyles[0].GridColumnStyles[iColumn].MappingName == "Select") 
 					{
 						// CurrentDataRowID is the current row's key, as Rows.Find takes it.
 						DataRow thisRow = PrimeCalcModule.PrimeCalcDataSet.SelectionDataTable.Rows.Find(CurrentDataRowID);
@@ -527,7 +571,7 @@
 				}
 				else if(DataSource==PrimeCalcModule.PrimeCalcDataSet.OutputDataTable)
 				{
-					if(hti.Type == HitTestType.Cell && this[rowNum, iColumn].GetType() == typeof(bool) && e.Button == MouseButtons.Left && TableStyles[((DataTable)DataSource).TableName].GridColumnStyles[iColumn].MappingName == "Select")
+					if(this[rowNum, iColumn].GetType() == typeof(bool) && TableStyles[((DataTable)DataSource).TableName].GridColumnStyles[iColumn].MappingName == "Select")
 					{
 						//This logic ensures that if no Sites are selected for Head Loss and the select column is unchecked recalculation is cancelled and all tables are re-initialised.
 						if((bool)PrimeCalcModule.PrimeCalcDataSet.OutputRow["Select"] == false && PrimeCalcModule.PrimeCalcDataSet.SetupDataTable.DefaultView.Count > 1)
@@ -562,17 +606,38 @@
 			}
 			catch(Exception ex)
 			{
-				// Any failure above is wrapped with the original as inner exception, and the base
-				// mouse-up handling does not run.
+				// Any failure above is wrapped with the original as inner exception; the caller's
+				// own handling, such as the base mouse-up, then does not run.
 				throw new PrimeCalcException( "Data Selection Error" , ex);
 			}
-
-			// Nothing in this method sets bDoDefault to false, so the base handling runs whenever
-			// no exception was thrown.
-			if(bDoDefault)
-			{
-				base.OnMouseUp(e);
-			}
+		}
+
+		/// <summary>
+		/// Lets the space key tick or untick the Select cell that has the focus, running the same
+		/// rules as a left click so the keyboard cannot bypass them. Other keys are left alone.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == Keys.Space)
+			{
+				int rowNum = CurrentCell.RowNumber;
+				int iColumn = CurrentCell.ColumnNumber;
+				bool bSelectCell = false;
+				try
+				{
+					bSelectCell = IsSelectCell(rowNum, iColumn);
+				}
+				catch
+				{}
+
+				if(bSelectCell)
+				{
+					ToggleSelectCell(rowNum, iColumn);
+					ProcessSelectCell(rowNum, iColumn);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void SiteName_KeyPress(object sender, KeyPressEventArgs e)
